Switching between the normal view and full screen is not safe when something fails part-way. If the document view cannot be attached to the form it is going to, the user is left with a window that has lost its document. The shared full-screen flag reports a mode the application never reached, and the command still claims to be executing. A failed switch should leave the user in the mode they started from, with the document on screen and the flags telling the truth. The original error must still reach the caller, and successful switches must behave as they do today.

The command moves one MainControl between two forms, and a control can sit on only one of them at a time. In both directions it is taken off one form first and then attached to the other. Between those two calls it belongs to neither, and nothing handles an exception there. The attach helpers, AddMainCtrlToFullScreenForm and AddMainControlToMainForm, probably do more than set a parent, so I treat them as calls that can fail.

Take entering full screen, with the attach step throwing. Under the present lines RemoveMainControl has already run, so the main form has given up its control. The following m_Form.Hide() is never reached, so the main form stays on screen without a document. The full-screen flag has been set by then and stays true. IsExecuting also stays true, because the only statement that resets it on this path is near the end of Execute. Since the main form is still visible, the next Execute takes the entering branch again, now with no control to move.

Leaving fails in the mirror image. The control is removed from the full-screen form, AddMainControlToMainForm throws, and m_FScreenForm.Hide() is skipped. The user is looking at an empty full-screen window while IsfullScreen says false and IsExecuting says true. The wrong flag matters beyond this class: the commands for opening a file and choosing a shade colour use it to pick which form they work with, and the navigation commands and MainControl itself branch on it.

For IsExecuting the answer is a finally block. Wrapping the whole two-branch body in place would indent all of it and bury the real change, so I move that body unchanged into a private SwitchView and let Execute keep the bookkeeping. The order on success stays the same: IsExecuting goes true, the switch runs, IsExecuting goes false, and only then does UpdateToolPalettesFormPosition run. When the switch throws, the palettes are not repositioned, which is also what happens now.

For the view itself I put a try around the move in each branch and undo it in the catch. A single catch in Execute would have to work out which direction was in progress and find the control again, perhaps when neither form holds it. In the branches the direction is known and the control is in a local variable. Reversing the order, attaching before detaching, is no better, because WinForms reparents a control when it is added elsewhere and the main form has its own RemoveMainControl step that should probably run first.

When entering fails, the catch sets IsfullScreen to false first, because MainControl reads the flag and should see normal mode by the time it is attached again. It then hides the full-screen form and removes the control from it, which does nothing in WinForms if the control was never added. It calls AddMainControl only when the control has no parent. That condition covers a failure in SaveZoomInNormalMode or before the removal takes effect, when the control is still on the main form and must not be added twice.

When leaving fails, the catch sets the flag back to true, hides the main form in case it was already shown, adds the control to the full-screen form and makes it active, and shows the full-screen toolbars again. Hiding the main form is essential, because its visibility decides the direction of the next Execute. Controls.Add is safe whether the control is loose, on the main form or still in place. m_PrevFullscreenLocation has been assigned by then, but the next attempt to leave assigns it again before any entry uses it, so I leave it alone.

I deliberately do not use the two attach helpers for the rollback. One of them has probably just thrown, and repeating similar work could throw again and replace the first error. If a helper had already changed something besides the parent, such as settings tied to a form, the rollback does not reverse that; it still has to be checked whether that matters. Both catches end in a bare throw, so callers receive the same exception with its stack trace. I do not wrap it or show a message, since that would change what callers see.

With the same entering failure under the new lines, IsfullScreen ends false, IsExecuting ends false, the main form is visible with its document, and the exception still comes out of Execute. With the leaving failure, IsfullScreen ends true, IsExecuting ends false, and the full-screen form holds the control with its toolbars visible. Running the command again then retries the same direction from a sound state.

A test should force the attach step to throw in each direction, then check both flags, the control's parent, which form is visible, and that the exception is the original one. A round trip without failures should confirm that the normal path is unchanged and that IsExecuting is already false when the palettes are repositioned. Failures after the move, for instance while toolbars are being swapped, are not rolled back: by then the control is on its new form and the flag matches it.

@@ -5,7 +5,8 @@
  * switches TopMostFormManager to full-screen mode. Leaving full screen reverses this and remembers
  * where the full-screen form was. On the next entry, that location is used to shift the floating
  * toolbars when the form has moved. The static IsfullScreen flag lets other code read the current
- * mode.
+ * mode. If moving the control fails, the view is put back on the form it came from and the error
+ * is passed on to the caller.
  */
 using System;
 using System.Drawing;
@@ -102,7 +103,24 @@
         public override void Execute()
         {
             IsExecuting = true;
-
+            try
+            {
+                SwitchView();
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+
+            // Reposition tool palettes. Needed for correct display and positioning on multiple monitors
+            m_Form.UpdateToolPalettesFormPosition();
+        }
+
+        /// <summary>
+        /// Moving the main control to the other form and switching the view mode
+        /// </summary>
+        private void SwitchView()
+        {
             // A visible main form means the view is in normal mode, so this branch enters full
             // screen; the else branch leaves it.
             if (m_Form.Visible)
@@ -130,9 +148,23 @@
                 // The zoom is saved and the control is removed from the main form before it is
                 // added to the full-screen form, because a control can have only one parent.
                 MainControl mainCtrl = m_Form.GetMainControl();
-                mainCtrl.SaveZoomInNormalMode();
-                m_Form.RemoveMainControl();
-                AddMainCtrlToFullScreenForm(mainCtrl);
+                try
+                {
+                    mainCtrl.SaveZoomInNormalMode();
+                    m_Form.RemoveMainControl();
+                    AddMainCtrlToFullScreenForm(mainCtrl);
+                }
+                catch
+                {
+                    // Back to normal mode: the flag set above is cleared first, because the
+                    // control reads it. A control that still has a parent never left the main form.
+                    IsfullScreen = false;
+                    m_FScreenForm.Hide();
+                    m_FScreenForm.Controls.Remove(mainCtrl);
+                    if (mainCtrl.Parent == null)
+                        m_Form.AddMainControl(mainCtrl);
+                    throw;
+                }
                 m_Form.Hide();
 
                 ToolBarManager.Instance.ShowToolbars(false, false);
@@ -183,8 +215,22 @@
 
                 // Remembered before hiding, for the move check on the next entry.
                 m_PrevFullscreenLocation = m_FScreenForm.Location;
-                m_FScreenForm.Controls.Remove(curCtrl);
-                AddMainControlToMainForm(curCtrl);
+                try
+                {
+                    m_FScreenForm.Controls.Remove(curCtrl);
+                    AddMainControlToMainForm(curCtrl);
+                }
+                catch
+                {
+                    // Back to full screen: the flag and the toolbars were switched off above. The
+                    // main form must be hidden, or the next Execute would try to enter full screen.
+                    IsfullScreen = true;
+                    m_Form.Hide();
+                    m_FScreenForm.Controls.Add(curCtrl);
+                    m_FScreenForm.ActiveControl = curCtrl;
+                    m_FScreenForm.ShowToolbars(true);
+                    throw;
+                }
 
                 m_FScreenForm.Hide();
                 // The navigator is refreshed for the current page once the control is back in the
@@ -196,11 +242,6 @@
 
                 TopMostFormManager.Instance.ChangeViewMode(TopMostFormManager.ApplicationViewMode.Normal);
             }
-
-            IsExecuting = false;
-
-            // Reposition tool palettes. Needed for correct display and positioning on multiple monitors
-            m_Form.UpdateToolPalettesFormPosition();
         }
 
         /// <summary>
